Every child of UniformGridControl gets exactly one cell, so a list cannot show a wide item such as a banner. One wide child instead widens every column. Let a child declare through an attached ColumnSpan property (1 to 100, default 1) how many columns it takes, including the gaps between them. A child that does not fit in the rest of a row starts the next one, and a span wider than the grid fills the row. Computed row and column counts must allow for spans. Rows must also end at the column count when SpacingWidth is negative, which fails today.

The panel treats its children as interchangeable. Measure hands each one the same constraint, arrange hands each one the same Cellwidth by Cellheight rectangle, and the row and column arithmetic counts children rather than cells. A child has no way to say that it needs more room than its neighbours.

What happens to a wide child today is worse than being cramped. Measure keeps the largest desired width in _MaxWidth and multiplies it by the column count. Take three columns, a spacing of 10, ordinary children that want 90 and a banner that wants 190. _MaxWidth becomes 190 and the desired width is 3 × 190 + 20 = 590, so one item inflates all three columns. If the banner is known to cover two columns, its share per cell is (190 - 10) / 2 = 90, and the desired width is 3 × 90 + 20 = 290.

The span belongs to the child, so an attached property is the natural form. It is registered like the panel's other properties, with one difference: the value sits on the child while the layout belongs to the parent, so the metadata flag has to be AffectsParentMeasure. A span that changes at run time then makes the panel measure again. The default of 1 means a child that never mentions the property keeps taking one cell.

In measure, a spanning child should get its cells plus the gaps it covers. With an available width of 320, three columns and a spacing of 10, a cell is 100 wide, so a span of 2 is measured with 210 where the present code gives 100. On the way back, its desired width loses the covered gaps and is divided by the span before it competes for _MaxWidth. For a span of 1 both formulas reduce to the present values.

Arrange needs a different idea of where a row ends. The present loop advances X by one cell and one gap, and wraps once X reaches finalSize.Width. That works for equal steps, but it cannot tell in advance that a two-column child will not fit in the one column that is left. I want the loop to track a column and a row index, and to wrap before placing a child whenever the column plus the span exceeds _Columns.

Counting columns also mends a flaw in the width comparison. After a full row, X equals finalSize.Width plus one gap, which reaches the limit only if the gap is not negative. With three 90-wide cells in a final width of 250, the gap is (250 - 270) / 2 = -10. X is then 240 after the third child, 240 is below 250, and the fourth child lands in the first row, mostly outside the panel. With an index, the fourth child starts the second row at X = 0. Negative spacing is a plausible way to ask for overlapping items, so this deserves to be right.

For spacing of zero or more, the two rules agree when every child takes one cell. One child short of a full row, X is finalSize.Width less one cell, so the old test does not fire early, and after the full row it does fire. Computing X and Y by multiplication instead of by repeated addition may shift a position by a rounding error, but not by anything a user could see.

With spans, take a final width of 290, three columns and 90-wide cells, which gives a gap of 10. If the first child spans two columns, it sits at 0 with a width of 190, the second sits at 200, and the third opens the next row at 0. Under the present loop those three children sit at 0, 100 and 200, each 90 wide. The covered gap is the real one from arrange, which can be larger than SpacingWidth, so the right edge of a spanning child lines up with the column edge above or below it.

The counts can no longer come from ceiling division, because a row may end with an unused cell. I considered adding up the spans and dividing, which is shorter but can be too low once a child is pushed down. Placing the children by the same wrapping rule as arrange gives the true row count. For seven one-cell items, FirstColumn 1 and three columns, it still gives 3.

The square case and the fixed-rows case turn that count into a search. Each starts at or below the figure that one cell per child would need, which can never be too high, and grows only while the children need more rows than there are. Four children, one of them spanning two columns, start at 2 × 2. They need three rows there, so the grid becomes 3 × 3. With Rows set to 2 and no column count, the same children start at (4 + 1) / 2 = 2 columns and end at 3. Without spans, neither search moves beyond the present result.

The search is also why the property has an upper limit. With one row, two children with enormous spans would make the column count climb through billions of steps. A limit of 100 keeps that bounded and is still ample as a way to ask for the whole row, since the span is clamped to the real column count. Values below 1 are meaningless and are rejected by the same validation. A negative Rows value must not enter the fixed-rows loop either, because no column count could satisfy it, so the loop tests for that.

Collapsed children need care. They take no cell today, so their span must not count towards rows or trigger a wrap. I treat their span as 1, which also stops a collapsed child with a span from contributing a positive width share when the spacing is negative. They are still arranged. Negative spacing can also make a spanned width fall below zero for tiny cells, so that width is floored at zero, because a Size or Rect with a negative width throws.

FirstColumn stays as it is: it adds to the computed row count, while arrange starts in column 0. Starting placement there would move children for anyone who already sets it, and that is a separate decision. The reserved rows still suffice with spans, because a walk that starts further left never ends in a later row. If both Rows and Columns are fixed and the spans need more room, the extra children fall into rows below, just as surplus children do now.

Tests should pin the 190-wide rectangle and the wrap in the 290 example, the 590 against 290 desired width, and a span larger than the column count filling exactly one row. They should also cover the 3 × 3 and two-row searches, a collapsed spanning child, and four children with a SpacingWidth of -10. A run with no spans and positive spacing should compare positions with the present ones. If the panel serves as an items panel, the span has to be set on the item container, probably through a style, and that is worth trying in a real list.

@@ -7,6 +7,7 @@
     /// <summary>
     /// UniformGridControlItem이라. 이게 뭔가 했떠만.. 만들어보니까.. 기존에 UniformGrid에서 Space부분이 없다는 것 알았다.
     /// 따라서, 이쪽 기능을 추가하려구. 이걸로 구현하기로 결정.
+    /// A child can take several columns through the attached ColumnSpan property.
     /// </summary>
     public class UniformGridControl : Panel
     {
@@ -52,9 +53,34 @@
             set { this.SetValue(SpacingHeightProperty, value); }
         }
 
+        // The limit keeps the search for a computed column count short.
+        private const int MaxColumnSpan = 100;
+
+        /// <summary>
+        /// The number of columns that a child takes, from 1 to 100. A span wider than the grid fills
+        /// the row, and a child that does not fit in the rest of a row starts the next one.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpanProperty = DependencyProperty.RegisterAttached("ColumnSpan", typeof(Int32), typeof(UniformGridControl), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure), IsValidColumnSpan);
+        public static int GetColumnSpan(UIElement element)
+        {
+            return (int)element.GetValue(ColumnSpanProperty);
+        }
+
+        public static void SetColumnSpan(UIElement element, int value)
+        {
+            element.SetValue(ColumnSpanProperty, value);
+        }
+
+        private static bool IsValidColumnSpan(object value)
+        {
+            int span = (int)value;
+            return span >= 1 && span <= MaxColumnSpan;
+        }
+
         /// <summary>
         /// Each cell gets an equal share of the available size after the gaps. For example, a width
-        /// of 320 with 3 columns and a spacing of 10 gives (320 - 20) / 3 = 100 per cell.
+        /// of 320 with 3 columns and a spacing of 10 gives (320 - 20) / 3 = 100 per cell. A child
+        /// that spans 2 of these columns is measured with 2 × 100 + 10 = 210.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -80,12 +106,18 @@
 
             foreach (UIElement element in InternalChildren)
             {
-                element.Measure(constrain);
+                int span = GetCellSpan(element, _Columns);
+
+                element.Measure(new Size(GetSpanWidth(constrain.Width, SpacingWidth, span), constrain.Height));
+
+                // The width that each spanned cell has to provide. For example, a child of 190 over
+                // 2 columns with a spacing of 10 needs (190 - 10) / 2 = 90 per cell.
+                double cellWidth = (element.DesiredSize.Width - (SpacingWidth * (span - 1))) / span;
                 
                 // 따로, 자식 엘레멘트를 체크하지 않고, 각각의 Grid를 Child로 해서 표현하는 방법 함께 사용하는 것이 아니라고 판단함.
-                if (this._MaxWidth < element.DesiredSize.Width)
-                {
-                    this._MaxWidth = element.DesiredSize.Width;
+                if (this._MaxWidth < cellWidth)
+                {
+                    this._MaxWidth = cellWidth;
 
                 }
 
@@ -95,7 +127,7 @@
                 }
             }
 
-            // The desired size is the largest child size times the cell count, plus the gaps. For
+            // The desired size is the largest size per cell times the cell count, plus the gaps. For
             // example, 3 × 90 + 20 = 290.
             rec.Width = (_MaxWidth * _Columns) + _SpaceWidth;
             rec.Height = (_MaxHeight * _Rows) + _SpaceHeight;
@@ -114,37 +146,84 @@
             // SpacingWidth, SpacingHeight를 적용하여 Cell width, Cell Height 를 계산도...
             double newCellWidth = (finalSize.Width - Cellwidth * _Columns) / Math.Max(_Columns - 1, 1);
             // Leftover space is spread evenly into the gaps, so the real gap can differ from
-            // SpacingWidth. With a single row or column, the whole leftover space becomes the
-            // gap, so the next item wraps.
+            // SpacingWidth. A spanning child also covers the gaps between its cells. With a single
+            // row or column, the whole leftover space becomes the gap.
             double newCellHeight = (finalSize.Height - Cellheight * _Rows) / Math.Max(_Rows - 1, 1);
 
 
             // Child들을 얼마나 떨어뜨릴 것인가... 여기에 적용됨.
-            double X = 0;
-            double Y = 0;
+            int column = 0;
+            int row = 0;
 
             foreach (UIElement element in InternalChildren)
             {
+                bool takesCells = element.Visibility != Visibility.Collapsed;
+                int span = GetCellSpan(element, _Columns);
+
+                // 남은 칸에 들어가지 않는 엘레멘트는 다음 줄의 첫 번째 칸에서 시작함.
+                if (takesCells && column + span > _Columns)
+                {
+                    column = 0;
+                    row++;
+                }
+
+                double X = column * (Cellwidth + newCellWidth);
+                double Y = row * (Cellheight + newCellHeight);
+
                 // Arrange 적용
-                element.Arrange(new Rect(X, Y, Cellwidth, Cellheight));
+                element.Arrange(new Rect(X, Y, GetSpanWidth(Cellwidth, newCellWidth, span), Cellheight));
 
                 // Collapsed children are still arranged, but they do not take up a cell.
+                if (takesCells)
+                {
+                    column += span;
+                }
+            }
+
+            return finalSize;
+        }
+
+        // The span that fits in the grid. A collapsed child takes no cell, so its span is ignored.
+        private static int GetCellSpan(UIElement element, int columns)
+        {
+            if (element.Visibility == Visibility.Collapsed)
+            {
+                return 1;
+            }
+
+            return Math.Max(1, Math.Min(GetColumnSpan(element), columns));
+        }
+
+        // The width of the spanned cells and the gaps between them. A negative gap can outweigh
+        // small cells, so the result stops at 0.
+        private static double GetSpanWidth(double cellWidth, double gap, int span)
+        {
+            return Math.Max(0, (cellWidth * span) + (gap * (span - 1)));
+        }
+
+        // Counts the rows that the children need, with the same wrapping rule as ArrangeOverride.
+        private int CountRows(int columns, int firstColumn)
+        {
+            int column = firstColumn;
+            int row = 0;
+
+            foreach (UIElement element in InternalChildren)
+            {
                 if (element.Visibility != Visibility.Collapsed)
                 {
-                    X += Cellwidth + newCellWidth;
-
-                    // finalSize.Width 는 최종적으로 결정된 Arragne가 결정될 크기
-                    // 따라서, 다음 엘레멘트가 해당 위치를 지나칠 경우 다음줄로 적용됨.
-                    if (X >= finalSize.Width)
-                    {
-                        X = 0;
-                        Y += Cellheight + +newCellHeight;
-                    }
-
-                }
-            }
-
-            return finalSize;
+                    int span = GetCellSpan(element, columns);
+
+                    if (column + span > columns)
+                    {
+                        column = 0;
+                        row++;
+                    }
+
+                    column += span;
+                }
+            }
+
+            return row + 1;
         }
 
         private void UpdateComputedValues()
@@ -182,18 +261,17 @@
                 {
                     if (_Columns > 0)
                     {
-                        // Ceiling division, with the leading FirstColumn cells counted in. For
-                        // example, 7 items, FirstColumn 1 and 3 columns give (7 + 1 + 2) / 3 = 3
-                        // rows.
-                        _Rows = (nonCollapsedElementCount + FirstColumn + (_Columns - 1)) / _Columns;
+                        // The leading FirstColumn cells are counted in. For example, 7 items of one
+                        // cell, FirstColumn 1 and 3 columns give 3 rows.
+                        _Rows = CountRows(_Columns, FirstColumn);
                     }
                     else
                     {
-                        // The smallest square that holds every item. For example, 10 items give
-                        // floor(√10) = 3, and 3 × 3 < 10, so it becomes 4 × 4.
+                        // The smallest square that holds every item. For example, 10 items of one
+                        // cell start at floor(√10) = 3, need 4 rows there, and so get 4 × 4.
                         _Rows = (int)Math.Sqrt(nonCollapsedElementCount);
 
-                        if ((_Rows * _Rows) < nonCollapsedElementCount)
+                        while (CountRows(_Rows, 0) > _Rows)
                         {
                             _Rows++;
                         }
@@ -204,8 +282,13 @@
                 else if (_Columns == 0)
                 {
                     // Ceiling division. For example, 7 items in 2 rows give (7 + 1) / 2 = 4
-                    // columns.
+                    // columns. Spans can need more, so columns are added until the rows suffice.
                     _Columns = (nonCollapsedElementCount + (_Rows - 1)) / _Rows;
+
+                    while (_Rows > 0 && CountRows(_Columns, 0) > _Rows)
+                    {
+                        _Columns++;
+                    }
                 }
             }
         }
